When a multi-player test waits on a remote player for a message that never arrives, the failure says only that no message of that type came. If the server has already dropped that player, the test still sits out the whole wait. A message the player cannot read can bring down the entire test run, and a failed login leaves its connection open.

A failed wait should name the player, the reason, the request it was answering, and which messages did come. It should fail as soon as nothing more can arrive. Successful waits must behave as they do now.

A remote player has two sides that share one list. A background thread started in the constructor runs `Receive` and fills `received`, and the test's own thread looks in that list from `WaitFor`. Whatever goes wrong on the first side has to become known on the second, because only the test's thread can fail a test. At present almost nothing crosses over.

The clearest gap is the catch at the end of `Receive`. It accepts `IOException` and `ObjectDisposedException` and has an empty body, so when the server closes the socket the thread simply ends. A test that is inside `Monitor.Wait(received, left)` at that moment is not woken. It sleeps until `left` runs out, which by default means up to ten seconds, and then fails with a sentence that fits a slow server equally well.

The second gap is the filter on that catch. Any other exception, for example a format error while a message is being parsed, passes through it and is unhandled on a plain thread. In .NET that terminates the process, so one malformed message takes every other test with it and no test is named as the one that failed. The run should lose one test there, with the exception text in its failure.

The third gap is the text itself. `"No " + type + " came"` leaves out who was waiting, and the tests do run several players at once, such as device-b, device-c and device-d. It also leaves out what did arrive. When an expected answer is missing, the usual next question is whether the server sent something else instead, or whether an earlier wait already took the message. The object holds the first fact and discards the second.

I therefore want one piece of shared state, `ended`, a string that is null while the connection is open and otherwise says how it ended. It is written and read under the lock on `received`, which both sides already use, so it needs no new synchronisation. A small `End` method sets it and pulses the monitor, and the pulse is what turns a ten-second sleep into an immediate failure. The first reason wins, because a later one is normally only a consequence: after the test disposes of the player, the reading thread also falls over, and "the connection broke" would mislead.

In `Receive` the single catch becomes three. `EndOfStreamException` derives from `IOException`, so it has to come first, and it is what a `BinaryReader` throws when the other side has closed cleanly. The existing filter stays for the remaining socket errors and now records the message. A last general catch covers anything else and keeps the full exception, stack included, since a parsing fault needs its location. The cost is that an unreadable message goes unnoticed if nobody waits afterwards. I accept that, because throwing from `Dispose` would hide the real failure of a test that is already unwinding.

In the waiting loop, the order of the checks matters. The search through `received` comes first and the assertion only runs when nothing matches. A message that arrived just before the server closed is therefore still handed out, even though `ended` is already set. Only a wait that cannot be satisfied fails early. The assertion becomes `ended == null && left > TimeSpan.Zero`, so the time limit itself is unchanged, and so is the choice of the first message of the type.

Take a test that calls `b.WaitFor("GiftsReceived")` on a player logged in as device-b, where the server closes the connection without sending it. Under the present lines the wait lasts the full ten seconds and fails with "No GiftsReceived came". Under the new ones the thread reaches the end of the stream, `End` pulses, and the wait fails at once with "No GiftsReceived came to device-b: the server closed the connection. Left: none. Taken: ProfileLoaded." The last part appears because the login took that message from the list.

The same applies to requests. `Request` sends and then waits for the answer type, and its failure mentions only the answer. With the call `c.Request("FriendsRequestAnswer", "FriendsRequest", ...)` and a silent server, the present text is "No FriendsRequestAnswer came". The new text begins "No FriendsRequestAnswer (answer to FriendsRequest) came to device-c: the time ran out." To allow that, the loop moves into a private `Take` that receives the wording separately from the type it searches for, and `WaitFor` passes the type for both. The public signatures keep their shape, and the default of ten seconds moves into a constant because `Request` now needs it too.

I considered letting `WaitFor` ask the socket whether it is still connected instead of keeping a reason. `TcpClient.Connected` only reflects the last operation, however, so it can still say true after the server has gone, and it cannot explain a parsing error. I also considered shortening the default timeout, which would reduce the lost time but make slow machines fail for no good reason. The thread that reads the stream is the one place that knows the truth, so it should report it.

The constructor needs attention because it waits too. If the profile does not come, the exception leaves the constructor, the `using` in the test never receives an object, and nobody closes the socket. The server stand-in then probably keeps treating that device as connected. Wrapping the login in a try that disposes and rethrows closes it, and the failure text survives untouched because `throw;` passes the same exception on. `device` has to be assigned before the thread starts and before the first wait, so that even a failed login names the player.

In `Dispose`, the reason is recorded before the socket is closed. In the opposite order, the reading thread could get in first and record a broken connection. `End` releases the lock before `Close` is called, so the reading thread cannot be stuck behind it. A wait on a player the test has already disposed of now fails immediately and says so, where today it would sit out its time. Messages that were received before the disposal can still be taken.

Tests should pin down a few things. A wait on a disposed player must fail well inside its timeout and mention the disposal. A message that came before the end must still be returned after it. A timeout on an open connection must last as long as requested and list both the messages left and those taken. A failed request must name the request as well as the answer. An unreadable message would need the stand-in to send broken bytes, and whether it offers a way to do that still has to be checked.

@@ -9,25 +9,45 @@
 /// <summary>
 /// Another player in a multi-player test (the engine runs one game client per process): a plain
 /// TcpClient that speaks the game's protocol to the same server stand-in. It logs in with its device
-/// id; every message the server sends it (answers and pushes) is kept until a test waits for it.
+/// id; every message the server sends it (answers and pushes) is kept until a test waits for it. Once
+/// the connection has ended, a wait for a message that has not come fails at once and says why.
 /// </summary>
 sealed class RemotePlayer : IDisposable
 {
 	readonly TcpClient socket;
 	readonly BinaryWriter writer;
+	readonly string device;
+
+	// How long a wait lasts when the test does not say
+	const float WAIT_SECONDS = 10f;
+
+	// The lock on received guards all three: the messages no test took yet, the types of those taken,
+	// and how the connection ended (null while it is open)
 	readonly List<Message> received = new List<Message>();
+	readonly List<string> taken = new List<string>();
+	string ended;
 
 	/// <summary>
 	/// Logs in to the server (as a new player the first time the device is seen).
 	/// </summary>
 	public RemotePlayer(GameServer.Server server, string device)
 	{
+		this.device = device;
 		socket = new TcpClient("127.0.0.1", server.Port);
 		writer = new BinaryWriter(socket.GetStream());
 		var reader = new BinaryReader(socket.GetStream());
 		new Thread(() => Receive(reader)) { IsBackground = true }.Start();
-		Send("Login", device);
-		Profile = WaitFor<PlayerProfileData>("ProfileLoaded");
+		try
+		{
+			Send("Login", device);
+			Profile = WaitFor<PlayerProfileData>("ProfileLoaded");
+		}
+		catch
+		{
+			// The test never gets this player, so it cannot dispose of it
+			Dispose();
+			throw;
+		}
 	}
 
 	/// <summary>
@@ -53,9 +73,48 @@
 				}
 			}
 		}
+		catch (EndOfStreamException)
+		{
+			End("the server closed the connection");
+		}
 		catch (Exception e) when (e is IOException || e is ObjectDisposedException)
 		{
+			End("the connection broke (" + e.Message + ")");
 		}
+		catch (Exception e)
+		{
+			// Unhandled on this thread it would end the whole test run; the waiting test reports it
+			End("a message could not be read (" + e + ")");
+		}
+	}
+
+	/// <summary>
+	/// Notes that no more messages will come, and wakes the test that waits for one. The first
+	/// reason stays: later ones only follow from it.
+	/// </summary>
+	void End(string reason)
+	{
+		lock (received)
+		{
+			if (ended == null)
+				ended = reason;
+			Monitor.PulseAll(received);
+		}
+	}
+
+	/// <summary>
+	/// What a failed wait tells; the caller holds the lock on received.
+	/// </summary>
+	string Missing(string wanted)
+	{
+		return "No " + wanted + " came to " + device + ": " + (ended ?? "the time ran out")
+			+ ". Left: " + Types(received.ConvertAll(m => m.Type))
+			+ ". Taken: " + Types(taken) + ".";
+	}
+
+	static string Types(List<string> types)
+	{
+		return types.Count > 0 ? string.Join(", ", types) : "none";
 	}
 
 	public void Send(string type, params object[] args)
@@ -71,9 +130,17 @@
 
 	/// <summary>
 	/// Takes the first message of that type that came, waiting for one; fails the test when none
-	/// comes in time.
+	/// comes in time, or as soon as the connection has ended without one.
 	/// </summary>
-	public Message WaitFor(string type, float timeoutSeconds = 10f)
+	public Message WaitFor(string type, float timeoutSeconds = WAIT_SECONDS)
+	{
+		return Take(type, type, timeoutSeconds);
+	}
+
+	/// <summary>
+	/// Does the waiting; wanted is how the failure calls the message.
+	/// </summary>
+	Message Take(string type, string wanted, float timeoutSeconds)
 	{
 		DateTime end = DateTime.UtcNow.AddSeconds(timeoutSeconds);
 		lock (received)
@@ -84,10 +151,11 @@
 				if (message != null)
 				{
 					received.Remove(message);
+					taken.Add(message.Type);
 					return message;
 				}
 				TimeSpan left = end - DateTime.UtcNow;
-				Assert.True(left > TimeSpan.Zero, "No " + type + " came");
+				Assert.True(ended == null && left > TimeSpan.Zero, Missing(wanted));
 				Monitor.Wait(received, left);
 			}
 		}
@@ -109,11 +177,13 @@
 	public Message Request(string answer, string type, params object[] args)
 	{
 		Send(type, args);
-		return WaitFor(answer);
+		return Take(answer, answer + " (answer to " + type + ")", WAIT_SECONDS);
 	}
 
 	public void Dispose()
 	{
+		// Before closing, or the receiving thread would call it a broken connection
+		End("the test disposed of the player");
 		socket.Close();
 	}
 }
